The menu text of a shell verb is lost when converting between registry rows and Verb rows. Converting a verb back to the registry writes only the `ProgID\shell\verb\command` key, so any caption kept in the verb's Command column never reaches the installer. Importing also leaves the `ProgID\shell\verb` caption key as a loose registry entry instead of attaching it to the verb. Both directions should carry the caption.

Today `ConvertRowToRegistry` builds one key, `P\shell\{Verb}\command`. Its value is the quoted key-file reference plus the argument. The Command column of the verb row is never read. On import, `AddFromRegRow` only accepts keys with more than three parts whose second part is shell and whose fourth is command. It fills Command with the lowercased verb name. A sibling key such as `txtfile\shell\edit` with the default value "Edit with notes" fails that test and stays in the Registry table. The pairing is lost. If a user types a caption into Command, converting back drops it silently.

On the way out, I want a second `AddRegistryKey` call, made the same way as the existing one. It writes the Command text as the default value of `P\shell\{Verb}`, but only when the text is non-empty and differs from the verb name, ignoring case. Imported rows have Command equal to the verb, so they produce exactly what they produce today. For example, a verb row with Extension_ txt, Verb edit, Command edit and Argument "%1", under ProgId txtfile, still gives only `txtfile\shell\edit\command`. If Command is "Edit with notes", it now also gives `txtfile\shell\edit` = "Edit with notes". I compare case-insensitively so that a hand-entered "Open" for verb open does not create a redundant caption key.

On the way in, I add a branch for three-part `ProgID\shell\verb` keys that have a value and an empty or null Name, probably the default value. I still have to check that the Registry table has a Name column. `ToString()` keeps a DBNull name safe. The branch finds the Extension rows with that ProgId and checks that every one already has a verb row for that verb. Only then does it set their Command to the caption and delete the registry row. Otherwise the row stays an ordinary registry entry, as it does today.

I considered looking up the caption row from inside the command branch and deleting it there. The caller probably walks the registry rows one at a time, so deleting a row it has not reached yet could hand it a deleted row. That would land in the catch, whose message box reads the deleted row again. Deleting only the current row matches what the method already does. The cost is an order dependency: a caption row seen before its command row is left alone. I also don't create verb rows from a caption, because such a row would have no component or feature assigned.

Tests should pin down a few cases. A verb whose Command equals its verb name writes one key. A distinct caption writes two keys under the same component. Importing a command row and then its caption row yields one verb row whose Command is the caption, with both registry rows deleted. A caption row for a ProgId with no matching extension, or with no verb row yet, stays in the Registry table untouched.

@@ -76,6 +76,11 @@
 				string value = ("\"[#" + compTable.getKeyFileFromComponent((string)extRow["Component_"]) + "]\" " + thisRow["Argument"].ToString().Trim()).Trim();
 
 				registryTable.AddRegistryKey(form1, "0", key, "", value, "Registry", (string)extRow["Component_"]);
+				// A Command that differs from the verb name is the menu text and becomes the default
+				// value of P\shell\open; a Command equal to the verb writes nothing more.
+				string menuText = thisRow["Command"].ToString().Trim();
+				if ((menuText.Length > 0) && (String.Compare(menuText, (string)thisRow["Verb"], true) != 0))
+					registryTable.AddRegistryKey(form1, "0", (string)extRow["ProgId_"] + "\\shell\\" + (string)thisRow["Verb"], "", menuText, "Registry", (string)extRow["Component_"]);
 				thisRow.Delete();
 			}
 		}
@@ -175,6 +180,28 @@
 							thisRow.Delete();
 					}
 				}
+				else if ((parts.Length == 3) && parts[1].ToLower().Equals("shell") && (thisRow["Value"] != System.DBNull.Value) && (thisRow["Name"].ToString().Length == 0))
+				{
+					// ProgID\shell\verb holds the menu text. It is taken over only when every
+					// extension with this ProgId already has the verb row; otherwise the row stays
+					// an ordinary registry entry.
+					string verb = parts[2].ToLower();
+					string menuText = ((string)thisRow["Value"]).Trim();
+					T_Extension extensionTable = (T_Extension)form1.getTable("Extension");
+					DataRow[] rows = extensionTable.Select("ProgId_='"+parts[0].Replace("'", "''")+"'", "", DataViewRowState.CurrentRows);
+					bool allFound = (rows.Length > 0) && (menuText.Length > 0);
+					foreach (DataRow row in rows)
+					{
+						if (!Rows.Contains(new object[]{(string)row["Extension"], verb}))
+							allFound = false;
+					}
+					if (allFound)
+					{
+						foreach (DataRow row in rows)
+							Rows.Find(new object[]{(string)row["Extension"], verb})["Command"] = menuText;
+						thisRow.Delete();
+					}
+				}
 			}
 			catch 
 			{
